On Android the hardware back key does nothing on the options screen. Players expect it to behave like the on-screen controls. When the reset confirmation is open, it should dismiss the question without resetting anything. Otherwise it should leave the screen the same way the Back button does. Analytics should record the same events as the matching buttons. A scene should be able to switch this behaviour off. If the options scene is missing a required reference, the key must stay inert rather than act on a half-set-up screen.

Right now every way out of the options screen runs through an NGUI button handler. BackButtonClick logs the back event and asks ScenesManager for the main menu scene. ConfirmNoButtonClick logs the "no" event and swaps the panels back: it activates mainPanel and deactivates confirmPanel. Nothing polls input, so a device back press is simply ignored. On Android that press reaches Unity as KeyCode.Escape. In the editor, Escape gives the same path, which is convenient for checking the behaviour.

The behaviour depends on which panel is showing. ResetButtonClick deactivates mainPanel and activates confirmPanel. While the question is up, the safe reading of "back" is "no", never "yes", because ConfirmYesButtonClick calls PlayerDataManager.Instance.Reset(). When the confirmation panel is inactive, back should leave the screen. I tell the two states apart by reading confirmPanel.gameObject.activeSelf. The scene setup in the tests already starts confirmPanel inactive and checks activeSelf on mainPanel, so that property reflects the panel swaps reliably.

For the action itself I call the existing handlers with a null button rather than copying their bodies. Neither ConfirmNoButtonClick nor BackButtonClick touches its parameter. Reusing them means the analytics calls, the panel swap and the scene change stay in one place, and a back press is logged exactly like a tap. I considered logging a separate event for the hardware key. I decided against it because the Options log has no such event, and inventing one would change what the analytics backend receives.

The polling goes into a new Update with Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so holding the key does not fire repeatedly. Input comes from UnityEngine, which the file already imports, so no new using is needed. A public handleBackKey field, defaulting to true, lets a scene that handles the back key elsewhere turn this off in the inspector. Existing scenes pick up the new behaviour with no setup change.

One edge case matters. Start returns early when CheckForErrors finds a missing reference, and confirmPanel is one of the references it checks. If Update trusted the references regardless, a broken scene would throw NullReferenceException every time the key is pressed. So a private isInitialized flag is set only after CheckForErrors returns false, and Update does nothing until then. I also amend the comment at the top of Start so it says the back key stays unhandled in that case. The file header gets a sentence about the back key as well, since it lists what the handlers do.

Here is an example with confirmPanel active after a tap on Reset. Today a back press leaves both panels as they are, and the player data is untouched. With the change, the same press logs LogResetNoButtonClick, reactivates mainPanel, deactivates confirmPanel, and still does not touch the player data. Pressing again from the main panel logs LogBackButtonClick and calls ShowMainMenuScene, as a tap on Back does today. If the scene had no confirmPanel, nothing happens on either press, before or after the change.

Nothing else shifts. The slider conversion, the audio toggles and OnSliderChange are untouched. The test scene wires the buttons to the existing public handler names, and those keep their signatures. Only the header, the new fields, the comment and flag assignment in Start and the new methods differ. Nothing in stored player data or analytics event names changes.

A test should open the confirmation, simulate the back key (or call the new handler path), and assert three things: confirmPanel.gameObject.activeSelf is false, mainPanel is active again, and the rotation speed modifier and audio states are unchanged, which proves Reset was not called. A second case should confirm that with handleBackKey false the panels stay where they are. A third should confirm that a scene failing CheckForErrors never reaches the handlers.

@@ -4,6 +4,8 @@
  * localizes the UI. Button handlers log an analytics event and then switch scenes, toggle audio,
  * or swap the main panel for a reset-confirmation panel and back. The slider's 0..1 value maps
  * linearly onto a speed modifier of -1..1, and the modifier is stored on every change.
+ * The device back key (Escape) answers No while the reset confirmation is open and otherwise
+ * leaves the screen like the Back button, logging the same analytics events.
  */
 using UnityEngine;
 
@@ -21,13 +23,21 @@
 	public GUIOptionsAudoToggleButton soundButton;
 	public GUIOptionsAudoToggleButton musicButton;
 
+	// When set, the device back key (Escape in the editor) acts like the on-screen No or Back button.
+	public bool handleBackKey = true;
+
+	// Set only once Start has found every required reference, so the back key never acts on a
+	// scene that failed CheckForErrors.
+	private bool isInitialized = false;
+
 	private void Start()
 	{
 		// Any missing required reference stops setup, so the card, slider, audio buttons and text
-		// stay as they were placed in the scene.
+		// stay as they were placed in the scene, and the back key is not handled.
 		if (CheckForErrors()) {
 			return;
 		}
+		isInitialized = true;
 
 		if (card != null) {
 			card.mainTexture = ResourcesImagesLoader.GetTextureForImage(cardImage, cardImagesPaths);
@@ -86,6 +96,29 @@
 	}
 
 
+
+	private void Update()
+	{
+		if (!handleBackKey || !isInitialized) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKeyPressed();
+		}
+	}
+
+	/// <summary>
+	/// While the reset confirmation is open the back key answers No and keeps player data;
+	/// otherwise it leaves the options screen like the Back button, with the same analytics events.
+	/// </summary>
+	private void OnBackKeyPressed()
+	{
+		if (confirmPanel.gameObject.activeSelf) {
+			ConfirmNoButtonClick(null);
+		} else {
+			BackButtonClick(null);
+		}
+	}
 
 	public void BackButtonClick(GameObject button)
 	{
